When a match goes to extra time, a player in client mode who presses the next button on the end-of-period screen starts period 2 again, while the host starts period 3. Both sides should begin the same period, otherwise the client plays extra time as a second half. Half time, full time and the client's handling of any other state should stay as they are.

Devam_Click decides what the next button does. Its first branch asks whether we are in client mode and the state is anything but FullTime, and if so calls StartPeriod(2). The ExtraTime branch that calls StartPeriod(3) sits further down the same else-if chain, so a client never gets there. The comment above the chain even describes this, but nothing in these lines gives a reason for it, and the number goes on to Game.system.DefinePeriod, where a wrong period probably means wrong timing or rules for the client.

Take state ExtraTime in client mode. Today the first condition is true and the client calls StartPeriod(2), while a host with the same state skips that branch, fails the HalfTime check and calls StartPeriod(3). With the new lines the state is looked at before the mode, so both get 3. With HalfTime, both sides get 2 today and still get 2 afterwards.

The smallest repair would be to add a second exclusion to the client condition, so that ExtraTime falls through to the host branch. That works, but it leaves the period choice spread over three branches, two of which do the same thing, and the ordering trap that caused this stays in place. I prefer to put the choice in one small method, NextPeriod, which answers with the period or with 0 when none follows. Devam_Click then starts a period if there is one and otherwise goes on to its FullTime check. Dropping the client branch altogether would be tidier still, but it would alter more than the fault: in a state other than the three named ones, a client currently starts period 2 and a host does nothing. A client's state may lag behind the host's, so that fallback is probably deliberate, and I keep it.

The edge that needs care is FullTime. The client fallback has to keep excluding it, because otherwise a client would start period 2 at the end of the match rather than reach the branch that clears the flag. With FullTime, NextPeriod returns 0 in both modes, so the else-if is reached just as it is now. A host in an unnamed state also gets 0, fails the FullTime check and does nothing, as today. The comment about only the host mapping ExtraTime to period 3 becomes false and has to go; the remaining client rule is explained next to the fallback.

A test should pin down the period passed to DefinePeriod for HalfTime and ExtraTime in each mode, expecting 2 and 3 regardless of mode, plus 2 for a client in some other state. It should also check that FullTime starts no period for either side. What DefinePeriod does with 3 on a client still has to be checked in a networked match, though the host already passes it that value. Other screens and the game controller only show, close or query this screen, so they are unaffected.

@@ -128,20 +128,12 @@
 
 	void Devam_Click(object sender, MouseEventArgs e)
 	{
-        // In client mode, every state except FullTime starts period 2, extra time included; only
-        // the host maps ExtraTime to period 3.
-        if (Game.IsClientMode() && Game.system.state != GameState.FullTime)
-		{
-			StartPeriod(2);
-		}
-		else if (Game.system.state == GameState.HalfTime)
+        int period = NextPeriod();
+
+        if (period > 0)
         {
-            StartPeriod(2);
+            StartPeriod(period);
         }
-		else if (Game.system.state == GameState.ExtraTime)
-		{
-			StartPeriod(3);
-		}
         else if (Game.system.state == GameState.FullTime)
         {
             // The flag is cleared before loading, so the main menu's exit and submenu buttons work
@@ -168,6 +160,23 @@
         Game.system.DefinePeriod(period);
     }
 
+    // Returns the period that the next button starts, or 0 when no period follows.
+    int NextPeriod()
+    {
+        // The state is checked before the mode, so host and client start the same period.
+        if (Game.system.state == GameState.ExtraTime)
+            return 3;
+
+        if (Game.system.state == GameState.HalfTime)
+            return 2;
+
+        // In any other state except FullTime, a client starts period 2 and the host does nothing.
+        if (Game.IsClientMode() && Game.system.state != GameState.FullTime)
+            return 2;
+
+        return 0;
+    }
+
 	void MacIst_Click(object sender, MouseEventArgs e)
 	{
 	}
